Printed check-scheme lists and notices can only be prepared for one scheme at a time. The member queries accept a single scheme id and return a single table, so anyone preparing several schemes together has to repeat the query, check every result and keep track of which table belongs to which scheme.

We want the report's data layer to load the members of several schemes in one request, for printing and for notices, with each scheme's members kept separate and identifiable by scheme id. If any scheme fails to load, no partial set should come back. Existing single-scheme queries must keep working unchanged.

The two member queries, m_lngGetCheckSchemeMemberForPrint and m_lngGetCheckSchemeMemberForNotify, each create a proxy, pass one p_strCheckSchemeId to the service and hand back one DataTable with the service's long result. That suits a report on a single scheme. For several schemes, the looping, the result checks and the pairing of tables with ids all fall to whoever calls them, and nothing in the returned table is guaranteed here to say which scheme it came from.

Loading members for reports is what these queries exist for, so the several-scheme case belongs beside them. I give both queries an overload that takes an array of ids and fills a DataSet, with one table per scheme named after its id. The single-scheme signatures stay as they are. Overload resolution stays clear for ordinary calls, because a string and an out DataTable cannot bind to a string[] and an out DataSet.

The obvious alternative is to merge all rows into one table. I avoid it because I would have to rely on a column that identifies the scheme, and these methods know nothing about the service's columns. A merge could also fold rows together if the tables carry primary keys. Separate tables need no knowledge of the schema, and a caller can still walk them in order to produce one document per scheme. A new service method taking several ids would save round trips, but it means changing the server contract, which is much more than this needs.

The two queries differ only in the condition string, so I do not want two copies of the loop. A small private delegate describes a query that takes an id and fills a table, and m_lngLoadMembers does the rest. The notice query fits that delegate directly. The print query is wrapped in an anonymous method that carries m_strConditionArr along, so the same condition applies to every scheme. Since each step goes through the existing single-scheme method, the service receives exactly the arguments it receives today, at the cost of one proxy and one call per scheme. For a handful of selected schemes that is probably acceptable.

Failure handling needs a decision. I stop at the first result of zero or below, return that value and leave p_dsResult null, so half a batch cannot be printed by mistake. Reading zero or below as failure is my inference about the service's convention, since these methods only pass the number through; it should be checked against the service. The same goes for my expectation that a successful call always supplies a table, because a null one would throw when copied.

Take the ids "S01" and "S02". At present a caller runs the notice query twice and holds two loose tables and two results. With the array overload, if both calls return 1, the caller gets 1 and a DataSet holding tables "S01" and "S02" in that order. If "S02" returns -1 instead, the caller gets -1 and null, even though "S01" had loaded.

Repeated ids matter because a DataSet refuses a second table with the same name. For "S01", "S01" the loop skips the second occurrence, so there is one query and one table. The name check also matches ids that differ only in letter case, which would treat them as the same scheme; I expect scheme ids not to differ that way. An empty array makes no calls and returns 0 with an empty DataSet, which a caller testing for a positive result will read as nothing to print.

I copy each table before naming it. A DataTable can belong to only one DataSet, and one coming back from the service may already sit in another, in which case adding it directly would throw. The copy also leaves the service's own object without a changed name. It costs some memory, but member lists for a report should be modest.

The class comment says each method creates a proxy and lets the service fill the out values, so it needs to name the array overloads as the exception, and the note about the two member queries should say it means the one-scheme ones. Tests with a substitute service should pin down table names and order, the same condition reaching every print call, a repeated id queried once, a failure in the middle giving its own code and a null set, the empty array, and a returned table that already belongs to a DataSet.

@@ -4,6 +4,8 @@
  * proxy, passes objPrincipal first and returns the service's long result. Out values are filled by
  * the service and nothing is kept between calls. The print, record and date-range methods repeat
  * calls found in clsDcl_CheckSchemeMain.
+ * The string[] overloads are the exception: they run the one-scheme member query once per scheme
+ * and gather the tables in a DataSet built here, one table per scheme id.
  */
 using System;
 using System.Data;
@@ -17,6 +19,9 @@
 {
     internal class clsDcl_CheckSchemeReport : clsDomainController_Base
     {
+        // Shape shared by the one-scheme member queries.
+        private delegate long dlgLoadMember(string p_strCheckSchemeId, out DataTable p_dtResult);
+
         /// <summary>
         /// 获取检测方案档案
         /// </summary>
@@ -32,6 +37,21 @@
             return _objQryService.m_lngGetCheckSchemeMemberForPrint(this.objPrincipal, p_strCheckSchemeId, m_strConditionArr, out p_dtResult);
         }
         /// <summary>
+        /// 获取多个检测方案的打印人员信息，每个方案一张以方案编码命名的表
+        /// </summary>
+        /// <param name="p_strCheckSchemeIdArr"></param>
+        /// <param name="m_strConditionArr"></param>
+        /// <param name="p_dsResult"></param>
+        /// <returns></returns>
+        internal long m_lngGetCheckSchemeMemberForPrint(string[] p_strCheckSchemeIdArr, string m_strConditionArr, out DataSet p_dsResult)
+        {
+            // The one condition string applies to every scheme.
+            return m_lngLoadMembers(p_strCheckSchemeIdArr, delegate(string p_strId, out DataTable p_dtMember)
+            {
+                return m_lngGetCheckSchemeMemberForPrint(p_strId, m_strConditionArr, out p_dtMember);
+            }, out p_dsResult);
+        }
+        /// <summary>
         /// 依据检测方案编码关联出检测方案档案实体类
         /// </summary>
         /// <param name="p_strCheckSchemeId"></param>
@@ -39,7 +59,7 @@
         /// <returns></returns>
         internal long m_lngGetCheckScheme(string p_strCheckSchemeId, out clsCheckScheme_VO p_objRecord)
         {
-            // Loads the scheme VO for one id, the same id string the two member queries in this
+            // Loads the scheme VO for one id, the same id string the two one-scheme member queries in this
             // class take.
             Inf_clsCheckSchemeMainServ _objQryService = clsServiceProxyFactory.Create<Inf_clsCheckSchemeMainServ>();
             return _objQryService.m_lngGetCheckScheme(this.objPrincipal, p_strCheckSchemeId, out p_objRecord);
@@ -58,6 +78,16 @@
             return _objQryService.m_lngGetCheckSchemeMemberForNotify(this.objPrincipal, p_strCheckSchemeId, out p_dtResult);
         }
         /// <summary>
+        /// 获取多个检测方案的通知人员信息，每个方案一张以方案编码命名的表
+        /// </summary>
+        /// <param name="p_strCheckSchemeIdArr"></param>
+        /// <param name="p_dsResult"></param>
+        /// <returns></returns>
+        internal long m_lngGetCheckSchemeMemberForNotify(string[] p_strCheckSchemeIdArr, out DataSet p_dsResult)
+        {
+            return m_lngLoadMembers(p_strCheckSchemeIdArr, m_lngGetCheckSchemeMemberForNotify, out p_dsResult);
+        }
+        /// <summary>
         /// 查询方案信息
         /// </summary>
         /// <param name="p_dtStart"></param>
@@ -72,6 +102,30 @@
             Inf_clsCheckSchemeMainServ _objQryService = clsServiceProxyFactory.Create<Inf_clsCheckSchemeMainServ>();
             return _objQryService.m_lngGetCheckScheme(this.objPrincipal, p_dtStart, p_dtEnd, out p_dtbResult);     
         }
+        /// <summary>
+        /// 逐个方案查询人员信息，任一方案失败则不返回结果
+        /// </summary>
+        private long m_lngLoadMembers(string[] p_strCheckSchemeIdArr, dlgLoadMember p_dlgLoad, out DataSet p_dsResult)
+        {
+            p_dsResult = null;
+            DataSet dsMembers = new DataSet();
+            long lngRes = 0;
+            foreach (string strId in p_strCheckSchemeIdArr)
+            {
+                if (dsMembers.Tables.Contains(strId))
+                    continue;
+                DataTable dtMember;
+                lngRes = p_dlgLoad(strId, out dtMember);
+                if (lngRes <= 0)
+                    return lngRes;
+                // Copied because a table can belong to only one DataSet.
+                DataTable dtCopy = dtMember.Copy();
+                dtCopy.TableName = strId;
+                dsMembers.Tables.Add(dtCopy);
+            }
+            p_dsResult = dsMembers;
+            return lngRes;
+        }
 
     }
 }
